Building a navigation node from its XML costs more than it should. Each simple field, such as the name, path, dates and object type, is read by turning its text node back into XML markup, even though nearly all of these values are plain text that comes out unchanged. Folders with many children pay this for every field of every child.

Make reading these fields cheap for ordinary values. Every field must end up with exactly the value it has today, including text with escaped characters, CDATA content and line breaks, and empty elements must behave as they do now.

Every simple field in this constructor is read the same way: take the element's first node, call ToString() on it, then hand the string to Util.UnescapeXML, DateTime.Parse or long.Parse. That is eleven conversions for a node that carries all the fields. The REST navigation proxy builds a NodeElement from an XElement, probably once per entry in a child listing, so the cost grows with fields times children.

The expensive part is ToString(). On an XNode it does not return the stored text; it serialises the node, which means creating a string writer and an XML writer with its settings and buffers, writing the text through them and building a new string. For an object type number or a version string, all of that work yields the same characters the XText already holds in its Value property. The string is then parsed or unescaped and thrown away.

The tempting shortcut is to pass Value everywhere and drop the unescaping. I don't want that, because ToString() and Value differ in ways the fields depend on. A CDATA section serialises with its CDATA wrapper, a first node that is an element serialises as a tag, and ampersands and angle brackets come out as entities. Line breaks can be normalised by the writer as well. Passing Value into UnescapeXML would be wrong too: text whose real content is a&lt;b serialises to a&amp;lt;b, which the unescaping presumably turns back into a&lt;b, while the bare value would probably be unescaped once too often, to a<b.

So I keep the contract of "the string ToString() would give" and only take a shorter route when I can tell the answer in advance. A small private helper receives the first node. If it is an ordinary text node and every character is one the writer copies straight through, the helper returns Value; in every other case it calls ToString() as today. UnescapeXML still receives the same argument it receives now, so I need no assumption about how it treats particular strings.

The check for "copied straight through" should err on the careful side. Ampersand, less-than and greater-than go to the serialiser because it escapes them. Everything below a space goes there too, which covers carriage returns and line feeds; tabs take the slow route needlessly, but that only costs time. I also send characters from U+D800 upwards that way, since surrogates and the invalid code points at the top of the range are validated by the writer. Accented letters and most other scripts sit below that limit and stay on the short route.

Two examples. A creationDate of 2010-03-04T05:06:07 today goes through a whole XML writer and arrives at DateTime.Parse as the identical string; with the helper, the characters are scanned once and the stored string goes straight to the parser. A name of R&D today serialises to R&amp;D before being unescaped; with the helper, the scan stops at the ampersand, falls back to ToString(), and UnescapeXML gets R&amp;D exactly as before.

Empty elements need care. The createdBy, description, modifiedBy and name cases skip a missing first node before converting, and that check stays in front. The remaining fields have no such check, so an empty path throws a NullReferenceException today. In the helper a null node fails the cast to XText and reaches node.ToString(), which throws the same exception type. I don't want a performance change to quietly make bad input acceptable. Date and number parsing keep the invariant culture and therefore the same results.

A test should build nodes from small XML fragments and pin the resulting properties: a plain name, one with an ampersand, one with a literal entity in its content, one in a CDATA section, one spanning two lines, and one with a character outside the basic plane. It should also compare each result with what UnescapeXML gives for the first node's ToString(), and check that an empty description stays null while an empty path still throws. Nothing else has to change: the helper is private, and the constructor's signature and the fields it fills remain as they are.

@@ -70,21 +70,21 @@
 					case "createdBy":
 						if (xmlElement.FirstNode == null)
 							continue;
-						createdBy = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						createdBy = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;
 					case "creationDate":
-						creationDate = DateTime.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						creationDate = DateTime.Parse(GetNodeMarkup(xmlElement.FirstNode), CultureInfo.InvariantCulture);
 						break;
 					case "description":
 						if (xmlElement.FirstNode == null)
 							continue;
-						description = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						description = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;
 					case "id":
-						nodeId = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						nodeId = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;				
 					case "internalVersion":
-						internalVersion = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						internalVersion = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;
 					// Two links with the same name make the dictionary throw ArgumentException.
 					case "link":
@@ -94,24 +94,24 @@
 					case "modifiedBy":
 						if (xmlElement.FirstNode == null)
 							continue;
-						modifiedBy = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						modifiedBy = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;
 					case "modifiedDate":
-						modifiedDate = DateTime.Parse(xmlElement.FirstNode.ToString(),CultureInfo.InvariantCulture);
+						modifiedDate = DateTime.Parse(GetNodeMarkup(xmlElement.FirstNode), CultureInfo.InvariantCulture);
 						break;
 					case "name":
 						if (xmlElement.FirstNode == null)
 							continue;
-						name = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						name = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;
 					case "objectType":
-						objectTypeId = long.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						objectTypeId = long.Parse(GetNodeMarkup(xmlElement.FirstNode), CultureInfo.InvariantCulture);
 						break;
 					case "objectTypeName":
-						objectTypeName = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						objectTypeName = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;
 					case "path":
-						path = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						path = Util.UnescapeXML(GetNodeMarkup(xmlElement.FirstNode));
 						break;
 				}
 			}
@@ -119,6 +119,27 @@
 			// read. A node without a children link counts as loaded with its empty list, so
 			// GetNumberOfChildren returns 0 without any session or service call.
 			childrenHaveBeenLoaded = !IsAContainerNode;
+		}
+
+		/// <summary>
+		/// Returns the same string as node.ToString(), without the cost of an XML writer when the
+		/// node is plain text that the writer would copy unchanged. A null node still throws.
+		/// </summary>
+		private static string GetNodeMarkup(XNode node)
+		{
+			XText textNode = node as XText;
+			if (textNode == null || textNode is XCData)
+				return node.ToString();
+
+			string text = textNode.Value;
+			foreach (char character in text)
+			{
+				// The writer escapes, normalizes or validates these, so leave them to it.
+				if (character < ' ' || character >= '\uD800' ||
+				    character == '&' || character == '<' || character == '>')
+					return node.ToString();
+			}
+			return text;
 		}
 
 		#endregion Constructor
